The color picker always lays its colors out in exactly four columns, whatever the width of the grid. On a phone that looks right. On a tablet, or anywhere the grid is much wider, each column becomes very wide, so the cells either stretch or float in large gaps and fewer colors fit on screen. The grid should keep four columns on phone-sized widths and add columns when there is room, so each cell stays at a sensible size. The count should follow the grid's real width, padding included, not just the screen's.

Today InitComponents gives the colors grid a GridLayoutManager built with a literal 4 as its span count. The comment beside it explains the effect: ten colors fill rows of 4, 4 and 2. A GridLayoutManager splits the available width evenly across its spans. With a fixed count, each column's width therefore grows in step with the grid. On a 360dp-wide phone a column is about 90dp. On an 800dp tablet in portrait, which the Portrait orientation in the activity attribute still allows, a column is about 200dp. The cell template probably fills its column or centres in it, so the result is either oversized swatches or sparse rows with large gaps. Neither is what a color picker needs.

The cause is simply that the column count is a constant and does not depend on the space available. The rest of the screen is fine. The bindings, the adapter wiring to SelectedColorAtIndexCommand and the order of steps in OnCreate do not need to change.

What I want is a lower bound of four columns, so every phone layout stays exactly as it is, plus a minimum cell width that decides how many extra columns fit. I'll put both in constants next to the component fields: MinimumColumnCount = 4 and MinimumCellWidthDp = 88. A pure static helper, CalculateColumnCount, takes a width in dp, floors it divided by 88 and takes the larger of that and four.

With 88dp, a 320dp or 360dp phone gives 3 or 4 fitting columns and stays at 4. A 411dp phone gives 4. A 600dp tablet gives 6 and an 800dp one gives 9. I chose 88 so that common phone widths land on four without any special case.

Where the width comes from is the real design question. The obvious choice is Resources.Configuration.ScreenWidthDp, available as soon as InitComponents runs. However, it ignores the grid's own padding and any margins around it in the layout. It also describes the whole window, not the RecyclerView.

I'll use it only as the first guess when the layout manager is created. That way the first layout pass already has roughly the right span count and nothing visibly reflows on phones. After that I'll subscribe to the grid's LayoutChange event. Whenever the laid-out width differs from the previous one, I compute the usable width as Right minus Left minus PaddingLeft and PaddingRight, divide by DisplayMetrics.Density to get dp, and run it through the same helper.

The handler returns early when the width did not change or is not positive. That avoids recomputing on every vertical relayout and ignores a collapsed grid.

I considered overriding OnConfigurationChanged. The activity declares no config changes it handles itself, though, so a width change such as entering split-screen recreates the activity and OnCreate recomputes anyway. LayoutChange also covers width changes that come from the layout rather than the configuration. A GlobalLayout listener on the ViewTreeObserver would fire for every view in the window, which is noisier for no gain.

One subtlety is that setting SpanCount on a GridLayoutManager requests a layout. Doing that from inside the pass that reported the new size is the classic "requestLayout during layout" problem. So the new count is applied through colorsGrid.Post, and only when it actually differs from colorsLayoutManager.SpanCount. That means I need to keep the layout manager in a field rather than passing a throwaway instance to SetLayoutManager.

Posted actions run in order, so if two size changes arrive close together the later count wins. If a posted action runs after the screen is torn down, it only sets a number on a detached layout manager, which is harmless. HasFixedSize stays true: the grid's size still does not depend on its contents, only the spans inside it change.

Two concrete cases. On a phone at density 3 whose grid is 1080px wide with no padding, the first guess from ScreenWidthDp 360 is max(4, floor(360/88)) = max(4, 4) = 4. This is the same as today's literal. The first layout reports 1080px, which is 360dp, and again yields 4, so nothing is posted and the screen behaves exactly as it does now. On an 800dp tablet, the present code gives 4 columns of about 200dp. With the change, the first guess is floor(800/88) = 9. If the grid has 32dp of padding on each side, the first layout reports a usable width of 736dp, floor(736/88) = 8, and the span count is corrected to 8 with cells near 92dp. Ten colors would then fill rows of 8 and 2 instead of 4, 4 and 2.

There is an edge case when ScreenWidthDp is 0, which Android uses when the width is undefined. It produces zero fitting columns, and the lower bound turns that into four, so the grid never gets an invalid span count.

Beyond InitComponents and the new methods, a few other spots need attention. I add an OnDestroy override that unsubscribes OnColorsGridLayoutChange, guarded in case OnCreate never reached the point of finding the grid, so the activity is not kept alive by its own view's event. I also need `using System;` for Math.Max. Two comments become false and must be mended. The inline comment about four columns changes to say "at least four" and to explain the first guess. The file header describes a "four-column grid", and I reword it to a grid of at least four columns that grows when there is room.

No binding, command or name that other code could depend on changes. The adapter, its binding context and the order in which SetSelectedColor runs after SetValues all stay as they are.

A test should pin down CalculateColumnCount at the boundaries: 0, 351 and 352dp all give 4, since 352 is exactly four cells. 439dp gives 4 and 440dp gives 5. 800dp gives 9.

On a device or emulator it is worth checking that a phone still shows four columns with no reflow after the first frame. A tablet should settle on the padded-width count. Switching into and out of split-screen should recreate the screen with the right count each time.

@@ -1,11 +1,13 @@
 /*
- * Shows a portrait screen where the user picks a device color from a four-column grid, with a
- * device icon and a color swatch following the view model. OnCreate inflates the layout, looks up
+ * Shows a portrait screen where the user picks a device color from a grid of at least four
+ * columns (more when the grid is wide enough), with a device icon and a color swatch following
+ * the view model. OnCreate inflates the layout, looks up
  * the widgets, sets up the grid and its adapter, passes the screen root to TranslateUI and applies
  * the bindings. Each step needs the fields filled by the one before it. Taps on grid cells reach
  * the view model's SelectedColorAtIndexCommand through the adapter, and SetSelectedColor runs once
  * after everything is bound.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -49,6 +51,13 @@
         private View background;
         #endregion
 
+        // Phones keep four columns; wider grids get extra columns so each cell stays at least
+        // this wide instead of stretching across a quarter of the screen.
+        private const int MinimumColumnCount = 4;
+        private const float MinimumCellWidthDp = 88f;
+
+        private GridLayoutManager colorsLayoutManager;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -67,6 +76,15 @@
             // Runs after SetValues so the bindings already observe any properties the command
             // changes.
             ViewModel.SetSelectedColor.Execute();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (colorsGrid != null)
+            {
+                colorsGrid.LayoutChange -= OnColorsGridLayoutChange;
+            }
+            base.OnDestroy();
         }
 
         #region InitComponents
@@ -88,8 +106,12 @@
         private void InitComponents()
         {
             colorsGrid.ItemTemplateId = Resource.Layout.view_deviceSetupCell;
-            // Four columns, so for example ten colors fill rows of 4, 4 and 2 cells.
-            colorsGrid.SetLayoutManager(new GridLayoutManager(this, 4));
+            // At least four columns, so on a phone ten colors fill rows of 4, 4 and 2 cells. The
+            // grid has no width before its first layout, so the screen width is the first guess
+            // and the grid's real width corrects it once it is laid out.
+            colorsLayoutManager = new GridLayoutManager(this, CalculateColumnCount(Resources.Configuration.ScreenWidthDp));
+            colorsGrid.SetLayoutManager(colorsLayoutManager);
+            colorsGrid.LayoutChange += OnColorsGridLayoutChange;
             colorsGrid.HasFixedSize = true;
             // The adapter reuses the activity's binding context, so cells bind within the same
             // context, and a tapped cell's index goes to the view model command.
@@ -98,6 +120,32 @@
                 OnItemClick = ViewModel.SelectedColorAtIndexCommand
             };
             colorsGrid.Adapter = adapter;
+        }
+
+        private void OnColorsGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int oldWidth = e.OldRight - e.OldLeft;
+            int newWidth = e.Right - e.Left;
+            if (newWidth == oldWidth || newWidth <= 0)
+            {
+                return;
+            }
+
+            float density = Resources.DisplayMetrics.Density;
+            float usableWidthDp = (newWidth - colorsGrid.PaddingLeft - colorsGrid.PaddingRight) / density;
+            int columnCount = CalculateColumnCount(usableWidthDp);
+            if (columnCount != colorsLayoutManager.SpanCount)
+            {
+                // Changing the span count requests a new layout, which must not happen in the
+                // middle of the pass that reported this size.
+                colorsGrid.Post(() => colorsLayoutManager.SpanCount = columnCount);
+            }
+        }
+
+        private static int CalculateColumnCount(float availableWidthDp)
+        {
+            int fittingColumns = (int)(availableWidthDp / MinimumCellWidthDp);
+            return Math.Max(MinimumColumnCount, fittingColumns);
         }
 
         private void SetValues()
